Several Configuration tab tests claim to check what the window shows at the end of the script, but some of them search the whole host output. A nested table or a key that was on screen halfway through and then vanished would still pass. The one test that does narrow its search to the end breaks with an unhelpful range error, without the host log, when the table tree was never printed. The end-of-script checks should look only at the final state, also confirm that renamed and deleted tables are gone from it, and fail with the log.

The host output is one long string, and the tests treat it in two different ways. The table test knows that earlier frames are in there: its comment says they still list Heroes, and it cuts the string at the last "[Label] Metas:" before looking at the tree. The field test and the key test make the same sort of claim about the screen, yet they pass the full output to Assert.Contains. In the key test the comment even says the line appears in the final dump, taken after returning to Keys, while the assertion accepts it from anywhere.

That is a real hole, because a positive match over the full text only proves that something was drawn at some point. Suppose an earlier frame contains "[TextField] : byHp (disabled)" and the last one does not, because coming back to Keys loses the row. Today the search finds the early line and the check passes. If the text is first cut at the last "[Label] Metas:", the early line falls outside it and the check fails, which is what the comment already promises. The "[Label] slots:" and "[Label] NESTED:" checks have the same weakness: a frame drawn before the script ends can satisfy them.

The existing cut has its own fault. LastIndexOf returns -1 when the label is absent, and Substring(-1) then throws ArgumentOutOfRangeException. For an output such as "[Label] Status:" with no tree in it, the failure talks about a start index and says nothing of what the host printed. Run takes care to pass the whole output as the message when the exit code is wrong, so losing the log here goes against the way failures are meant to read. I want the missing label to be an ordinary assertion failure that carries the output.

So I put the cut in one helper beside Run, FinalFrame, which finds the last label, asserts that the index is not negative, and returns the rest. The alternative is to repeat the Substring expression in the other two tests, but that would copy the -1 problem twice. Making Run return only the tail is worse: the dialog assertions need lines printed in the middle of a script, and the "[Exception]" checks have to see everything. Those keep using the full output.

Cutting at the last "dump" would be the more literal reading of "final dump", but nothing in these lines shows the host echoing that command, so I stay with the label the table test already relies on. It does assume that the text fields and nested labels are printed after the tree heading within a frame. The tree labels clearly are, since Goods and Things are already found there; for the key's text field it is probably so, because the details are most likely drawn after the tree, and that still has to be checked with a run against the host.

There is a limit I accept. If a script ended somewhere without the tree, the last label would belong to an earlier frame and the tail would begin there. The summary therefore says the helper is for scripts that end with a dump on the Configuration tab. All three tests that will call it finish that way, as far as their comments and their use of the tree show, and I leave tests that look at other windows alone.

With a reliable final frame in the table test, I also want it to say more about absence. It currently rules out only Heroes. The rename to Goods should leave no "[Label] Items:", and the deleted view should leave no "[Label] Old:". A tree holding both Goods and a stale Items passes today, and fails once Items is ruled out. These checks only make sense on the tail, because over the full output the earlier frames would trip them.

No production behaviour is involved, and every existing expectation stays, only applied to a narrower text where it describes the end state. What matters is that each positive screen check fails if its line exists only in an earlier frame, and that an output without the tree heading fails with the log attached. The saved-file assertions are a separate line of evidence and need no change.

@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        /// The output from the last "Metas:" label on: the table tree and what the Configuration
+        /// tab draws after it. The full output also holds earlier frames, so a check on what is
+        /// shown at the end has to look here. Only for scripts that end with a dump on that tab.
+        /// </summary>
+        private static string FinalFrame(string output)
+        {
+            const string treeLabel = "[Label] Metas:";
+            var start = output.LastIndexOf(treeLabel, StringComparison.Ordinal);
+            // Without this check a missing tree would end in Substring's range error, which does
+            // not show the log.
+            Assert.True(start >= 0, "No \"" + treeLabel + "\" in the output:\n" + output);
+            return output.Substring(start);
+        }
+
+        /// <summary>
         /// Adds row table Items and view Things, includes Items in the view, and gives the view the
         /// fields box (relation to Heroes) and self (relation to itself). It renames Items to the
         /// invalid 2bad and then to Goods, and deletes Heroes and view Old.
@@ -143,12 +158,15 @@
                 // The confirmation counts the rows of the table being deleted: Heroes holds the
                 // single row "one".
                 Assert.Contains("[Dialog] Confirmation: You are about to delete [Heroes] meta and 1 entity(s) of this meta. Are you sure? [Yes | No] -> Yes", output);
-                // Cuts the output at the last "Metas:" label, so only the tree from the final dump
-                // is checked, not earlier frames that still list Heroes.
-                var tree = output.Substring(output.LastIndexOf("[Label] Metas:", StringComparison.Ordinal));
+                // Only the tree from the final dump is checked, not earlier frames that still list
+                // Heroes, Items and Old.
+                var tree = FinalFrame(output);
                 Assert.Contains("[Label] Goods:", tree);
                 Assert.Contains("[Label] Things:", tree);
                 Assert.DoesNotContain("[Label] Heroes:", tree);
+                // The name before the rename and the deleted view are gone from the tree as well.
+                Assert.DoesNotContain("[Label] Items:", tree);
+                Assert.DoesNotContain("[Label] Old:", tree);
                 Assert.DoesNotContain("[Exception]", output);
 
                 var saved = Saved(project);
@@ -250,8 +268,11 @@
 ");
                 // The delete confirmation names the field whose values are lost.
                 Assert.Contains("[Dialog] Confirmation: Are you sure you want to delete (hp) field? All values for this field will be lost [Yes | No] -> Yes", output);
-                Assert.Contains("[Label] slots:", output);
-                Assert.Contains("[Label] NESTED:", output);
+                // The nested table must still be shown at the end, after the reorder, the delete
+                // and the save, not only in a frame drawn right after slots was added.
+                var frame = FinalFrame(output);
+                Assert.Contains("[Label] slots:", frame);
+                Assert.Contains("[Label] NESTED:", frame);
                 Assert.DoesNotContain("[Exception]", output);
 
                 var saved = Saved(project);
@@ -393,8 +414,8 @@
 dump
 ");
                 // In the final dump, taken after returning to Keys, the key's name appears as a
-                // disabled text field.
-                Assert.Contains("[TextField] : byHp (disabled)", output);
+                // disabled text field. Frames from before the index was made do not count.
+                Assert.Contains("[TextField] : byHp (disabled)", FinalFrame(output));
                 Assert.DoesNotContain("[Exception]", output);
 
                 var heroes = Saved(project).GetMeta("Heroes");
